An explorer only keeps totals: how many looks, moves and refused moves it has made. Once a run is over, nobody can tell which directions it tried, which of them the engine refused, or where it stood after each try. That makes a thinker's route impossible to replay, draw or debug. The explorer should keep, in call order, every move attempt since it joined or was last reset, including Stay, with the outcome and the position afterwards. Callers need a safe copy of that history, and Reset, joining and leaving should empty it.

The explorer's state is a handful of integers and two positions. Move asks the engine and bumps either m_steps or m_blocks with Interlocked. Look bumps m_looks. Steps and Blocks hand those numbers out. Nothing keeps the order of the calls or where the explorer stood between them. A test can check that one move was accepted and two refused, but it can't check which directions they were. A skin or recorder that wants the route has to sample X and Y from outside and hope it catches every change.

The right place to capture the route is Move, because every move attempt passes through it. Stay is just Move(Direction.None), so it's covered as well. I'll keep one list of records. Each record holds the direction asked for, whether the engine accepted it, and the X and Y of m_position once the engine has answered. A refused move leaves the position alone, so its record shows where the explorer was blocked. That's useful when drawing a thinker bumping into walls.

I considered storing only accepted directions and rebuilding positions from the start point. That depends on knowing how each Direction maps onto a grid offset. It would also miss relocations. The note on m_position says the game and a transport write X and Y straight into it after an allowed move. So a transport can put the explorer somewhere no direction arithmetic would predict. Taking the position snapshot from m_position itself avoids both problems. I assume the engine finishes writing X and Y before its Move call returns, which is what the MazeGame code setting e.Y probably does. That still has to be checked for the transport path.

I also considered recording positions inside the X and Y setters. Each relocation writes X and then Y separately, so that would log two half-updated points for every move. It would also miss the writes Reset and JoinGame make, since they replace m_position directly rather than going through X and Y. Recording once per Move call keeps one record per attempt.

Each record is a small immutable struct nested in the explorer: Direction, Accepted, X, Y, all read-only. Callers get it through a History property that returns a fresh array. Handing out the live list would let a caller mutate the explorer's state. It would also race with Move when thinkers run on other threads, which the existing Interlocked calls clearly expect. So the list sits behind its own lock object. Both appending and copying take that lock. Interlocked can't guard a List, and locking on this would expose the lock to outside code. Since History copies on every read, a caller that polls it often pays for the copy. For a maze run that's cheap compared with the engine calls, and it's the price of a safe snapshot.

To replay a route you also need the point it started from. That's m_startPosition, which nothing exposes today. A read-only StartLocation returning it as IPosition covers that without changing the existing Location property. Location still returns m_position, the current point.

Move gets reshaped slightly. The engine's answer goes into a local. The same branch as before increments m_steps or m_blocks. The record is appended under the lock, and the local is returned. The return value and the counter behaviour don't change. The comment above the branch still holds, and I'll extend it to mention the history.

The history must match the lifecycle the counters already follow. Reset zeroes the counters and moves the position back to the start, so it must also empty the history. Otherwise History would describe a route that no longer matches Steps and Blocks. JoinGame begins a new game, and MazeGame calls it on each explorer and then Reset, so clearing there as well keeps a rejoined explorer from carrying an old route. LeaveGame sets the game to null and both positions to Position.Zero, so the history goes too. A small private helper does the clear under the lock, so all three places use the same code.

An example: an explorer joins at the entrance and calls Move(Direction.Left), which the engine refuses. It then calls Move(Direction.Right), which the engine accepts. Today Steps is 1, Blocks is 1, and that's all the explorer knows. With the change, History holds two records. The first is Left, not accepted, at the entrance coordinates. The second is Right, accepted, at whatever X and Y the engine wrote. A later Stay that the engine accepts adds a third record with Direction.None at the same point, matching the existing rule that an accepted Stay counts as a step. After Reset, History is empty and Steps and Blocks are 0.

Concurrency has one limit worth stating. If two threads move the same explorer at once, the records come out in lock order. A record's X and Y could then reflect the other thread's relocation if it lands between the engine call and the snapshot. The counters never promised more than their totals either. The normal case is one thinker driving one explorer, and there the order and positions are exact. I won't widen the lock around m_game.Move to fix this. That would hold the explorer's lock during a call into the engine, which may call back into the explorer, for example through CanMove.

Nothing existing changes for current callers. Name, Steps, Looks, Blocks, Current, Look, Say, Whisper, Move, Stay, JoinGame, LeaveGame, Reset, X, Y and CanMove keep their signatures and results. Look and Current don't touch the history, because a look isn't a move. The header comment at the top of the class needs a sentence about the history and which calls empty it. The file needs System.Collections.Generic for the list.

A test should pin down several things. The refused-then-accepted pair above should give two records in that order with the right Accepted flags. A refused move's record should carry the unchanged position. Stay should appear as Direction.None. History should return a copy, so changing the array doesn't affect a second read. Reset, LeaveGame and a fresh JoinGame should each leave History empty. StartLocation should equal the entrance passed to JoinGame.

@@ -2,9 +2,11 @@
  * Holds one explorer's game state: its position, its start point, and counts of looks, moves and
  * refused moves. Looks, moves and messages are forwarded to the engine it joined. JoinGame must
  * run before Look, Move, Say or Whisper, because those call through the engine reference, which is
- * null until then and again after LeaveGame. Reset zeroes the counters and puts the position back
- * at the start point.
+ * null until then and again after LeaveGame. Every move attempt is also kept in a history that a
+ * caller can read back to see the route taken; joining, leaving and Reset empty it. Reset zeroes
+ * the counters, empties that history and puts the position back at the start point.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace GrapeCity.Competition.Maze.Engine.Explorers
@@ -23,6 +25,12 @@
 		int m_steps = 0;
 		int m_looks = 0;
 		int m_blocks = 0;
+		/// <summary>
+		/// Every move attempt since the explorer joined or was last reset, in call order. Guarded by
+		/// m_historyLock because Move may be called from several threads at once.
+		/// </summary>
+		readonly List<MoveRecord> m_history = new List<MoveRecord>();
+		readonly object m_historyLock = new object();
 
 		public bool InGame { get { return m_game != null; } }
 
@@ -30,6 +38,23 @@
 
 		public int Looks { get { return m_looks; } }
 		public int Blocks { get { return m_blocks; } }
+
+		/// <summary>
+		/// A copy of the move attempts made since JoinGame or the last Reset, oldest first. Changing
+		/// the returned array does not affect the explorer.
+		/// </summary>
+		public MoveRecord[] History
+		{
+			get
+			{
+				lock (m_historyLock)
+				{
+					return m_history.ToArray();
+				}
+			}
+		}
+
+		public IPosition StartLocation { get { return m_startPosition; } }
 
 		public int X { get { return m_position.X; } set { m_position.X = value; } }
 		public int Y { get { return m_position.Y; } set { m_position.Y = value; } }
@@ -86,17 +111,24 @@
 		public bool Move(Direction direction)
 		{
 			// A refused move adds to Blocks instead of Steps, and a Stay the engine accepts counts
-			// as a step. Interlocked keeps the counts right when several threads call in.
-			if (m_game.Move(this, direction))
+			// as a step. Interlocked keeps the counts right when several threads call in. Every
+			// attempt, refused or not, is also appended to History together with the position the
+			// explorer holds once the engine has answered.
+			bool allowed = m_game.Move(this, direction);
+			if (allowed)
 			{
 				System.Threading.Interlocked.Increment(ref m_steps);
-				return true;
 			}
 			else
 			{
 				System.Threading.Interlocked.Increment(ref m_blocks);
-				return false;
-			}
+			}
+
+			lock (m_historyLock)
+			{
+				m_history.Add(new MoveRecord(direction, allowed, m_position.X, m_position.Y));
+			}
+			return allowed;
 		}
 		#endregion
 
@@ -107,6 +139,7 @@
 			m_game = maze;
 			m_startPosition = new Position(position);
 			m_position = new Position(position);
+			ClearHistory();
 		}
 
 		public void LeaveGame()
@@ -114,6 +147,7 @@
 			m_game = null;
 			m_startPosition = Position.Zero;
 			m_position = Position.Zero;
+			ClearHistory();
 		}
 
 		public void Reset()
@@ -122,6 +156,7 @@
 			m_looks  = 0;
 			m_blocks = 0;
 			m_position = new Position(m_startPosition);
+			ClearHistory();
 		}
 		#endregion
 
@@ -130,6 +165,42 @@
 		public virtual bool CanMove()
 		{
 			return true;
+		}
+		#endregion
+
+		#region Move history
+
+		void ClearHistory()
+		{
+			lock (m_historyLock)
+			{
+				m_history.Clear();
+			}
+		}
+
+		/// <summary>
+		/// One call to Move or Stay: the direction asked for, whether the engine allowed it, and
+		/// where the explorer stood after the engine answered.
+		/// </summary>
+		public struct MoveRecord
+		{
+			readonly Direction m_direction;
+			readonly bool m_accepted;
+			readonly int m_x;
+			readonly int m_y;
+
+			public MoveRecord(Direction direction, bool accepted, int x, int y)
+			{
+				m_direction = direction;
+				m_accepted = accepted;
+				m_x = x;
+				m_y = y;
+			}
+
+			public Direction Direction { get { return m_direction; } }
+			public bool Accepted { get { return m_accepted; } }
+			public int X { get { return m_x; } }
+			public int Y { get { return m_y; } }
 		}
 		#endregion
 	}
